A new-contact request checks that its contact has no ID only once, in the constructor. `Contact` has a public setter and the contact object stays mutable. A caller can therefore swap in an existing contact, or give the original contact an ID later, and the request still goes out as a create. The same happens when the contact names no folder. The request also accepts a null contact through the setter and only fails later with a NullReferenceException.

A create request should refuse these states clearly, both when the contact is assigned and when the request data is built. Otherwise it can send a "new" call for a contact that already exists or has nowhere to go.

The request's whole job is to create one contact in the folder named by `Contact.FolderId`. The constructor enforces the one rule that makes this a create and not an update: `contact.Id` must be null, or it throws an InvalidOperationException with "A new contact must not have an ID". After that check the contact is stored through an auto-property, `public Contact Contact { get; set; }`, and nothing ever checks its ID again.

That leaves two ways around the rule. First, the property setter is public and unguarded, so `request.Contact = someExistingContact` replaces the checked contact with one that has an ID, or with null. Second, the contact is a live object, and the comment above `URLParameters` embraces this: FolderId is read when the parameters are built, precisely so that later changes to the contact are sent. The same late reading applies to `PutData`, which serializes `this.Contact` on demand, and to `PostData`, which adds it as JSON on demand. A caller that sets `Id` on the contact after constructing the request sends that ID to the `action=new` endpoint.

Here is one plausible way to get there. A caller builds the request, sends it, copies the returned `ContactNewResponse.Data.Id` back onto the same contact object, and reuses the request. Take a contact with Id null and FolderId "6". At construction the check passes. If the contact's Id is then set to "42", the present code still answers `Method` with Put and `URLParameters` with folder=6. `PutData` returns the JSON of a contact carrying id "42". The server receives a create for something that already has an identity, and at best it makes a duplicate.

The folder is the other half of what a create needs. `URLParameters` wraps `this.Contact.FolderId` in a Parameter without looking at it. If the caller never set a folder, the request goes out with an empty or null folder parameter. Nothing on the client says why the call failed or where the contact went. I cannot check the folder in the constructor. The existing comment promises that FolderId may be filled in after construction, and a caller relying on that would break. So the folder has to be checked when the request is built.

My fix has two layers. The `Contact` property gets a private backing field and a setter that refuses null with an ArgumentNullException and refuses a contact with an ID. The ID case uses the same InvalidOperationException and message the constructor already uses. Callers see the same wording whichever way they hand the request a contact. This closes the swap route at the moment it happens, which is much easier to debug than a failure at send time.

The setter cannot catch an ID that appears on the contact object after assignment, so the second layer is a private check run whenever the request produces its wire data. It throws the same ID message if `Contact.Id` is no longer null. It throws "A new contact must have a folder ID" if the folder is missing. I call it at the top of `Method`, `URLParameters`, `PostData` and `PutData`. I do not know for certain which member the base request reads first, probably `Method` or the URL, so each of them guards itself. A bad request then cannot produce any part of a create call.

I considered a smaller alternative: validate only in `PutData` and `PostData`, since those carry the JSON. But the URL with the folder parameter is also part of the call, and `Method` is the first thing a sender needs. If only the bodies checked, a sender that builds the URL and method first could open the connection before the problem surfaced. The check is a couple of comparisons, so running it in all four places costs nothing worth counting.

For the folder test I do not want to assume FolderId's exact type. The file only ever passes it straight to the Parameter constructor. I pass it through `Convert.ToString` and test the result with `String.IsNullOrEmpty`. If FolderId is a string, a null or empty value fails. If it is a nullable number, a null value becomes an empty string and fails. A real number becomes a non-empty string and passes. This works without my guessing the declaration. `Convert` comes from `System`, which the file already imports.

The constructor keeps its current order deliberately. It still reads `contact.Id` before assigning, so a null contact passed to either constructor still fails with the NullReferenceException its comment promises. It does not become the setter's ArgumentNullException. I adjust that comment to say the failure happens before the setter is reached. Since the setter is the only place that sets the field, and the constructor goes through it, the field is never null once construction succeeds. The build-time check therefore does not need its own null test.

The comments need care. The `URLParameters` comment still holds about late reading of FolderId, but it should also say that the folder is now required at that point. The `Method` comment about exactly one of `PostData` and `PutData` being non-null still holds. I add a line saying the contact is checked first. The `Contact` property's summary gains a sentence saying the value must be non-null and ID-free, and that the rules are rechecked when the data is built, because the contact itself remains mutable.

The image branch is unchanged. `ContainsImage` still decides between POST and PUT. `PostData` still adds the file part before the contact JSON. `PutData` still returns null when an image is present. The only difference is that the check runs before either branch, so even the member that would return null throws if the request is invalid. An invalid request has no meaningful body of either kind, and failing consistently across all four members is clearer than failing in some of them.

Take a second example. A caller does `request.Contact = existing`, where `existing.Id` is "17". Today the assignment succeeds, and the next `PutData` read serializes a contact with id "17". With the new setter, the assignment itself throws InvalidOperationException("A new contact must not have an ID"), and the request keeps its previous, valid contact. Take a third: a contact with Id null and FolderId null. Today `URLParameters` returns a single folder parameter with a null value. Afterwards the same read throws InvalidOperationException("A new contact must have a folder ID").

Nothing changes for callers that use the request correctly. A contact without an ID, with a folder set before or after construction, and with or without an image, produces the same method, URL parameters and body as before. Compiled code that assigns or reads `Contact` keeps working, because it is still a public property of the same type. The class declaration and both constructors keep their signatures. The response type is untouched, and so are the wire format, the relative URL and the parameter name.

A test should pin several things. Assigning a contact with an ID through the setter throws, and the previous contact is kept. Assigning null through the setter throws ArgumentNullException, while `new ContactNewRequest(null)` still throws NullReferenceException. Giving the contact an ID after construction makes `Method`, `URLParameters`, `PostData` and `PutData` all throw. A contact with no folder throws from those members, but setting the folder after construction and before reading them succeeds. A valid contact still yields Put with JSON when there is no image file name, and Post with a file-then-JSON body when there is one.

@@ -11,10 +11,32 @@
     public class ContactNewRequest : BaseRequest<ContactNewResponse>
     {
         
-        /// <summary>
-        /// The contact that should be created.
-        /// </summary>
-        public Contact Contact { get; set; }
+        private Contact contact;
+
+        /// <summary>
+        /// The contact that should be created. It must not be null and must not have an ID.
+        /// The contact itself stays mutable, so the same rules are checked again when the
+        /// request data is built.
+        /// </summary>
+        public Contact Contact
+        {
+            get
+            {
+                return this.contact;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A new contact request needs a contact");
+                }
+                if (value.Id != null)
+                {
+                    throw new InvalidOperationException("A new contact must not have an ID");
+                }
+                this.contact = value;
+            }
+        }
 
         /// <summary>
         /// Represents the optional picture that should be uploaded with the new contact.
@@ -26,6 +48,23 @@
             get
             {
                 return !String.IsNullOrEmpty(ImageFileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the contact still describes a new contact at the moment the request is
+        /// built: it must not have gained an ID since it was assigned, and it must name the
+        /// folder it is created in.
+        /// </summary>
+        private void EnsureNewContact()
+        {
+            if (this.Contact.Id != null)
+            {
+                throw new InvalidOperationException("A new contact must not have an ID");
+            }
+            if (String.IsNullOrEmpty(Convert.ToString(this.Contact.FolderId)))
+            {
+                throw new InvalidOperationException("A new contact must have a folder ID");
             }
         }
 
@@ -37,7 +76,7 @@
         public ContactNewRequest(Contact contact, string imageFileName)
         {
             // A contact that already has an Id is refused. A null contact fails here with
-            // NullReferenceException.
+            // NullReferenceException, before the Contact setter is reached.
             if (contact.Id != null)
             {
                 throw new InvalidOperationException("A new contact must not have an ID");
@@ -55,6 +94,9 @@
         {
             get
             {
+                // The contact is checked first, so an invalid request yields no method at all.
+                EnsureNewContact();
+
                 // Method, PostData and PutData all depend on ContainsImage, so exactly one of
                 // PostData and PutData is non-null, and it matches the method chosen.
                 if (!ContainsImage)
@@ -84,7 +126,10 @@
             get 
             { 
                 // FolderId is read when the parameters are built, not in the constructor, so
-                // changes to Contact after construction are sent.
+                // changes to Contact after construction are sent. The folder must be set by
+                // this point, and the contact must still have no ID.
+                EnsureNewContact();
+
                 return new List<Parameter>()
                 {
                     new Parameter("folder", this.Contact.FolderId)
@@ -99,6 +144,8 @@
         {
             get
             {
+                EnsureNewContact();
+
                 if (ContainsImage)
                 {
                     PostData p = new PostData();
@@ -121,6 +168,8 @@
         {
             get 
             { 
+                EnsureNewContact();
+
                 if (ContainsImage)
                 {
                     return null;
